Reading JSON into a TradeAndOrders that already holds data mixes the old trade with the new one. Sub-orders and outer order detail ids are appended to those already there, so CalculateTradeAllDiscount counts the same orders twice, and the nested trade and customer extension can keep values the new JSON no longer carries.

After a repeat read, each of these four nested parts present in the JSON should hold only what that JSON says, while a part it omits stays as it was. Code holding an earlier nested object must fetch it again. First reads and written JSON must not change.

The constructor of TradeAndOrders builds Trade, Orders, CustomerBaseExtension and OuterOrderDetailsIds up front, so that the discount methods can run on a fresh instance. That convenience has a side effect when JSON is read. The JsonProperty attributes on these members give only a name, so Newtonsoft.Json falls back to its default object creation handling. Under that default, a readable member that already has a value is filled in place instead of being given a new one.

On a first read this does no harm, because the lists are empty and the objects carry only their initial values. The trouble starts when JSON is read into an instance that has already been loaded, which is what JsonConvert.PopulateObject does. For a list, filling in place means appending. The sub-orders from the previous read stay, and the ones from the new read go in behind them.

The discount calculation is where this hurts most. CalculateTradeAllDiscount sums CalculateOrderDiscount over every element of Orders and has no notion of the same order appearing twice. Take the figures in its own comment: a trade-level part of 18 and two orders worth 3 each, giving 24. If the same JSON is read into that instance again, Orders holds four elements, the order part becomes 12 and the method returns 30. Nothing throws, so the wrong amount looks like a perfectly ordinary one. With the list replaced on each read, Orders holds two elements after the second read and the answer is 24 again.

OuterOrderDetailsIds suffers in the same way, though no sum exposes it. An instance holding 7 and 8 that then reads a list containing only 9 ends up with 7, 8 and 9, when it should hold just 9. Whatever uses those ids afterwards probably treats them as belonging to the current order, so stale entries are worse than missing ones.

The two single objects have a quieter form of the same fault. If the new JSON carries a trade object that leaves out a value, the value from the earlier read survives inside the reused Trade. A coupon cut that was 3 before and is absent now probably remains 3, since TradeExpand hangs off that same reused object, and it then enters the trade-level part of the discount. In CustomerBaseExtension, details of one customer can linger beside those of another. All four members share one cause, so I want to treat them together instead of curing only the lists.

The remedy I prefer is to state the intent on the members themselves, by setting ObjectCreationHandling to Replace in their JsonProperty attributes. The serialiser then builds a new value for the member and assigns it through the public setter that each of the four already has. This works for every reader of the type, whatever settings it passes, whereas asking callers to configure their serialiser would leave the fault in place wherever one forgets. The attribute type comes from the Newtonsoft.Json namespace the file already imports, so nothing new is needed there.

I considered two other routes that the class suggests. Dropping the constructor's initial values would stop the reuse on first reads only, and would break code that relies on a fresh instance; a test, for example, assigns into Trade through an object initialiser without creating it first. Clearing the lists before each read would also be wrong, because JSON that does not mention the orders at all would then wipe them. Removing duplicates inside the discount sum would hide the symptom, need some idea of order identity, and leave Orders itself wrong.

Replacement only acts when the member appears in the JSON. A payload that omits the orders leaves the current list alone, and the plain top-level values such as OrderDis keep their usual behaviour. An explicit null still sets the member to null, exactly as it does now, so the rule that none of the calculation's inputs may be null still stands. Writing JSON is unaffected, since this setting is consulted only while reading, and the names on the wire stay as they are.

One consequence is visible to callers. After a repeat read, Trade and the lists are different objects from before, so code that kept a reference to the old Trade no longer sees it updated and has to go through the TradeAndOrders instance again. It also means a nested trade object in the JSON is taken as complete, not as a partial update to merge. I still have to check whether any caller depends on either behaviour, but merging is what produces the stale amounts. The comments should spell out this rule, because the constructor's reasoning alone invites the opposite assumption.

A test should read the same JSON twice into one instance and check that the number of orders and the result of CalculateTradeAllDiscount match those after the first read. Further cases should read a different id list and expect only the new ids, read a trade object that omits an earlier value and expect it to be reset, and read JSON without the orders and expect the existing ones to remain. A plain first read should also be pinned down so that its result stays the same.

@@ -5,6 +5,11 @@
  * over the orders. CalculateOrderDiscount adds each order's full-cut and rebate discounts. The
  * calculation relies on the constructor having created Trade, its TradeExpand and Orders, so none
  * of these may be null when it is called.
+ *
+ * Newtonsoft.Json by default fills objects that the constructor has already created, so reading JSON
+ * into a loaded instance would append to its lists and keep old values in its nested objects. Trade,
+ * Orders, CustomerBaseExtension and OuterOrderDetailsIds therefore ask to be replaced: a nested value
+ * present in the JSON takes the place of the one held, and one the JSON omits is left as it was.
  */
 using System.Collections.Generic;
 
@@ -23,6 +28,9 @@
         /// <summary>
         /// Creating every nested object and list up front lets the discount methods below run on a
         /// fresh instance without null checks.
+        /// These are starting values only. Reading JSON does not write into them: each nested value
+        /// found in the JSON is built anew and assigned, so a reference taken to one of these objects
+        /// before a read does not follow the instance afterwards.
         /// </summary>
         public TradeAndOrders()
         {
@@ -37,12 +45,22 @@
         /// <summary>
         /// 交易单主体
         /// </summary>
-        [JsonProperty("trade")] public TradeResult Trade { get; set; }
+        /// <remarks>
+        /// Replaced as a whole when JSON is read, so a discount or coupon cut from an earlier read
+        /// cannot survive in TradeExpand when the new JSON leaves it out.
+        /// </remarks>
+        [JsonProperty("trade", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public TradeResult Trade { get; set; }
 
         /// <summary>
         /// 交易的子单
         /// </summary>
-        [JsonProperty("orders")] public List<OrderResult> Orders { get; set; }
+        /// <remarks>
+        /// Replaced, not appended to, when JSON is read. Otherwise a second read into the same
+        /// instance would hold every order twice and double the order part of the discount.
+        /// </remarks>
+        [JsonProperty("orders", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<OrderResult> Orders { get; set; }
 
         /// <summary>
         /// 总子单折扣
@@ -121,13 +139,20 @@
         /// <summary>
         /// 客户扩展信息
         /// </summary>
-        [JsonProperty("customer_base_extension")]
+        /// <remarks>
+        /// Replaced as a whole when JSON is read, so details of one customer are not left beside
+        /// those of another.
+        /// </remarks>
+        [JsonProperty("customer_base_extension", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public CustomerBaseExtensions CustomerBaseExtension { get; set; }
 
         /// <summary>
         /// 多个客户下单子单ID
         /// </summary>
-        [JsonProperty("outer_order_details_ids")]
+        /// <remarks>
+        /// Replaced, not appended to, when JSON is read, so only the ids of the latest read remain.
+        /// </remarks>
+        [JsonProperty("outer_order_details_ids", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<long> OuterOrderDetailsIds { get; set; }
 
         /// <summary>
@@ -162,6 +187,9 @@
 
             // Sum over an empty Orders list is 0, so a trade with no orders returns only the
             // trade-level part. A null element in Orders throws when its fields are read.
+            // Every element is counted, with no check for repeats, so Orders must hold each order
+            // once. Reading JSON into the same trade again keeps to that, because the list is
+            // replaced and not extended.
             decimal orderDiscountAmounts = trade.Orders.Sum(o => o.CalculateOrderDiscount());
             // Example: a trade-level part of 18 plus two orders with full-cut 2 and rebate 1 each
             // (3 per order, 6 in total) returns 24. OrderDis, OrderFull and FullDiscount on this
